Clearing a pivot grouping takes group child fields out of the cache's field list, but the fields that stay keep their old index links. Calculated fields can then refer to the wrong field, and other groupings can name the wrong source. Clearing through a group child can also strip the groups of the cache's first field and recalculates every table twice.

After clearing, every remaining link should still name the same field. A reference to a field that is gone should read as #REF! wherever its name is produced. A field outside the cache must not be mistaken for the first one, when clearing or when listing dependents. Tables should recalculate once.

ClearGrouping treats `cgij` as a list whose entries can disappear, while the rest of the class treats positions in that list as stable identities. Two kinds of link are plain indexes into it: `Grouping.bzig`, which names the field a grouping is built on, and the `xrn` of each `FieldRefs` entry, which names a field used by a formula. The last loop over `cgij` calls `Remove` on each group child of the cleared field and touches neither kind of link. Every entry behind a removed child moves down by one, and links to those entries go stale.

Suppose `cgij` holds Region, Date, Sales and Cost at 0 to 3, a Months group child of Date at 4, a Region2 group child of Region at 5, and calculated fields Margin at 6 and Ratio at 7, with `xyt()` returning 4. Ratio has references with `xrn` 6 and 2. Clearing Date removes Months, so Region2, Margin and Ratio move to 4, 5 and 6. The reference that said 6 for Margin now lands on Ratio itself. With the links renumbered it becomes 5 and still names Margin, while the 2 for Sales stays as it is.

The second fault comes from `GetFieldPosition`, which ends in `return 0` when the field is not in the list. For a group child, ClearGrouping first clears the source field, and that call normally removes the child from `cgij`. The outer call then sets its own `Grouping` to null and asks for its position. The answer is 0, and everything after that point runs against the first field of the cache.

With the same list, calling ClearGrouping on Months shows the damage. The call on Date removes Months, then the outer call gets `num` equal to 0. Region2 has `bzig` 0, so its base field is passed to `cgqs` in each table and Region2 itself is removed from the cache, although nobody asked to ungroup Region. With the position reported as missing, the outer call stops after clearing its own `Grouping`, and Region2 survives.

That early stop also settles the repeated recalculation. Today the inner call receives `c` and recalculates every table, and the outer call recalculates them again. When the child is gone, the inner call has already done all the work on the tables. If the source has no grouping of its own, it returns at once and the child stays in the list, so the outer call carries on and recalculates itself. The tables are therefore recalculated once in both cases.

I don't want to change what `GetFieldPosition` returns. It is internal, and other code takes its result straight into a position variable, so a sudden -1 could cause trouble there. Instead I move the search into `FindFieldPosition`, which returns -1 for a missing field, and let `GetFieldPosition` map that to 0 as before. ClearGrouping and GetDependentFields use the strict version, because both compare the result with `bzig` values and cannot tolerate a made-up 0.

GetDependentFields has the same confusion in a milder form. A child that has been cleared has no grouping, so its source is itself, and its position is reported as 0. Listing its dependents would then return the fields grouped on the first cache field. An empty array is the honest answer for a source that is not in the cache. For a source that is in the list, the index and the comparison stay the same.

For the renumbering I consider two shapes. One is to replace the index links with object references, which would remove the problem at its root. But `bzig` and `xrn` probably feed the readers and writers of the file formats as numbers, so that change would reach far beyond this class. The other is to fix the numbers at the moment an entry leaves the list. That is local and keeps the representation, so I choose it.

The order of the work matters. The table stage recognises the group children by `bzig` equal to `num`, so it has to finish for all tables before any link is renumbered. In the cache stage I first collect the positions of the children, from the end down to `xyt()`, and only then remove them. If I renumbered while still searching, a child of a source that itself moves would stop matching `num`. Descending positions also stay valid as the earlier removals happen.

A link may hold a value that is not an index at all. The 65535 marker in `xrn` is one, and `bzig` may have a special value of its own. I therefore shift a link only when it is above the removed position and below the number of fields before the removal. A reference equal to the removed position becomes 65535. The `FieldRefs` entry itself has to stay, because the other entries are addressed by their place in that list, probably from the formula tokens.

Writing the marker has a consequence. `AppendFieldName` already turns 65535 into `#REF!`, but `GetFieldName` uses `xrn` directly as an index into `cgij` and would throw an out-of-range exception. Since ClearGrouping can now create such entries, `GetFieldName` has to return `#REF!` as well, before the quoting step. I give the marker and its text one name each, so that the places that test, write and print them cannot drift apart.

ClearGrouping is already long, and adding this to its body would make it hard to follow. I split it into a stage for one table, a search for the place where the original field returns, and a stage for the cache. The search keeps its present rule: the first placed group field decides, and only if the unplaced original was seen before it. The clamp to the end of the collection and the reset of `cgkq` also stay.

Two things remain to be checked. A grouping whose `bzig` equals the position of a removed child has no sensible target; nested groups probably name the original source, so I leave that value alone. `BaseFieldId`, declared right after `FieldRefs`, could be another index, and so could further members of the grouping state. I don't renumber anything whose meaning I can't confirm from this class.

Tests should pin down the two examples: after clearing Date, Ratio still resolves to Margin and Sales, and after clearing through Months, Region2 is still in the cache and in the tables. A formula that refers to Months itself should read `#REF!` from both name methods. Another case should remove two children at once, with a calculated field behind them, so that its links shift by two. I would also check that a detached field has no dependents and that `GetFieldPosition` still gives 0 for it.

@@ -16,6 +16,16 @@
 internal sealed partial class CacheField
 {
     /// <summary>
+    /// The xrn value of a FieldRefs entry that points at no field.
+    /// </summary>
+    private const int MissingFieldRef = 65535;
+
+    /// <summary>
+    /// Text that stands for a reference to no field.
+    /// </summary>
+    private const string MissingFieldText = "#REF!";
+
+    /// <summary>
     /// The owning cache, set only by the constructors. Every lookup of sibling fields, the workbook
     /// and the pivot tables goes through it, and CopyFrom leaves it unchanged.
     /// </summary>
@@ -42,7 +52,8 @@
 
     /// <summary>
     /// References used by formula fields: each entry's xrn is an index into the cache's cgij list,
-    /// and 65535 marks an entry that points at no field.
+    /// and 65535 marks an entry that points at no field. When ClearGrouping takes fields out of
+    /// cgij, xrn is renumbered, but the entries themselves keep their places in this list.
     /// </summary>
     internal List<CacheFieldItems> FieldRefs;
 
@@ -538,11 +549,16 @@
     /// <summary>
     /// Collects, in cgij order, the cache fields with status DiscreteGroup or GroupChild whose
     /// grouping's bzig equals the position of this field's source. GetSourceField returns null for
-    /// a Calculated field, so this must not be called on one.
+    /// a Calculated field, so this must not be called on one. A source that is not in the cache
+    /// has no dependent fields.
     /// </summary>
     internal CacheField[] GetDependentFields()
     {
-        int i = this.GetSourceField().GetFieldPosition();
+        int i = this.GetSourceField().FindFieldPosition();
+        if (i == -1)
+        {
+            return new CacheField[0];
+        }
         List<CacheField> list = new List<CacheField>();
         for (int j = 0; j < this.pivotCache.cgij.Count; j++)
         {
@@ -807,9 +823,19 @@
 
     /// <summary>
     /// Finds this field's index in the cache's cgij list by reference; a field not in the list also
-    /// yields 0, the same as the first field.
+    /// yields 0, the same as the first field. FindFieldPosition tells the two cases apart.
     /// </summary>
     internal int GetFieldPosition()
+    {
+        int position = this.FindFieldPosition();
+        return position == -1 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Finds this field's index in the cache's cgij list by reference, or returns -1 when the field
+    /// is not in the list.
+    /// </summary>
+    private int FindFieldPosition()
     {
         int num = 0;
         foreach (CacheField current in this.pivotCache.cgij)
@@ -820,7 +846,7 @@
             }
             num++;
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -1022,8 +1048,10 @@
 
     /// <summary>
     /// Removes grouping from this field and from the fields built on it, then adjusts each pivot
-    /// table's fields to match. Normal and Calculated fields return at once, while a group child
-    /// first clears its source field and then itself. c recalculates every table at the end.
+    /// table's fields and the index links of the remaining cache fields to match. Normal and
+    /// Calculated fields return at once, while a group child first clears its source field, which
+    /// normally takes the child out of the cache too. A field that is not in the cache only loses
+    /// its own Grouping. c recalculates every table once at the end.
     /// </summary>
     internal void ClearGrouping(bool c)
     {
@@ -1040,83 +1068,174 @@
             this.pivotCache.cgij[bzig].ClearGrouping(c);
         }
         this.Grouping = null;
-        // num is this field's index in cgij; the loops below compare grouping bzig and cgkq values
-        // against it.
-        int num = this.GetFieldPosition();
+        // num is this field's index in cgij. A group child has normally left the list while its
+        // source was cleared above; the tables are up to date then, and nothing is left to do.
+        int num = this.FindFieldPosition();
+        if (num == -1)
+        {
+            return;
+        }
+        // Every table is adjusted before the cache, because the tables recognise the group
+        // children by a bzig that still equals num.
         PivotTable[] pivotTables = this.pivotCache.GetPivotTables();
         foreach (PivotTable pivotTable in pivotTables)
         {
-            PivotFieldCollection pivotFieldCollection = null;
-            bool flag = false;
-            int num3 = -1;
-            // The first placed base field with cgkz() true whose grouping refers to num supplies
-            // the collection and position into which the original field is restored. flag notes an
-            // unplaced base field whose cgkq is num, seen before that match.
-            for (int num4 = 0; num4 < pivotTable.BaseFields.Count; num4++)
-            {
-                PivotField pivotField = pivotTable.BaseFields[num4];
-                if (pivotField.cgkz() && pivotField.cgkr.Grouping.bzig == num && pivotField.cgkp != PivotFieldType.Undefined)
-                {
-                    pivotFieldCollection = ((pivotField.cgkp == PivotFieldType.Row) ? pivotTable.RowFields : (pivotField.cgkp == PivotFieldType.Page) ? pivotTable.PageFields : (pivotField.cgkp == PivotFieldType.Data) ? pivotTable.DataFields : pivotTable.ColumnFields);
-                    num3 = pivotField.Position;
-                    break;
-                }
-                if (pivotField.cgkq == num && pivotField.cgkp == PivotFieldType.Undefined)
-                {
-                    flag = true;
-                }
-            }
-            // Walks BaseFields from the end, which keeps lower indices valid if cgqs removes
-            // entries. A DiscreteGroup field bound to this one gets cgkv and fresh items, and base
-            // fields of the group children of num are passed to cgqs.
-            for (int i = pivotTable.BaseFields.Count - 1; i >= 0; i--)
-            {
-                PivotField pivotField2 = pivotTable.BaseFields[i];
-                if (pivotField2.cgkr == this)
-                {
-                    if (fieldStatus == FieldStatus.DiscreteGroup)
-                    {
-                        pivotField2.cgkv();
-                        pivotField2.InitPivotItems();
-                    }
-                }
-                else if (pivotField2.cgkr.GetFieldStatus() == FieldStatus.GroupChild && pivotField2.cgkr.Grouping.bzig == num)
-                {
-                    pivotTable.cgqs(pivotField2);
-                }
-            }
-            if (flag && pivotFieldCollection != null)
-            {
-                // The position is clamped to the collection's end before the base field at index
-                // num is inserted.
-                if (num3 >= pivotFieldCollection.Count)
-                {
-                    num3 = pivotFieldCollection.Count;
-                }
-                pivotFieldCollection.cglp(pivotTable.BaseFields[num], num3);
-            }
-            // Resets each cgkq to the field's own index, starting from cgpe.xyt().
-            for (int num5 = pivotTable.cgpe.xyt(); num5 < pivotTable.BaseFields.Count; num5++)
-            {
-                pivotTable.BaseFields[num5].cgkq = num5;
-            }
-        }
+            this.ClearTableGrouping(pivotTable, num, fieldStatus);
+        }
+        this.RemoveGroupChildren(num);
+        if (c)
+        {
+            foreach (PivotTable pivotTable2 in pivotTables)
+            {
+                pivotTable2.CalculateData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts one pivot table after the grouping of this field, at index num in cgij, is cleared:
+    /// the base fields of its group children are passed to cgqs, and the original field returns to
+    /// the place of the first placed one. fieldStatus is the status from before the clearing.
+    /// </summary>
+    private void ClearTableGrouping(PivotTable pivotTable, int num, FieldStatus fieldStatus)
+    {
+        // The target is looked up first, while the placed group fields are still in the table.
+        int position;
+        PivotFieldCollection target = CacheField.FindRestoreTarget(pivotTable, num, out position);
+        // Walks BaseFields from the end, which keeps lower indices valid if cgqs removes entries.
+        // A DiscreteGroup field bound to this one gets cgkv and fresh items.
+        for (int i = pivotTable.BaseFields.Count - 1; i >= 0; i--)
+        {
+            PivotField pivotField = pivotTable.BaseFields[i];
+            if (pivotField.cgkr == this)
+            {
+                if (fieldStatus == FieldStatus.DiscreteGroup)
+                {
+                    pivotField.cgkv();
+                    pivotField.InitPivotItems();
+                }
+            }
+            else if (pivotField.cgkr.IsGroupChildOf(num))
+            {
+                pivotTable.cgqs(pivotField);
+            }
+        }
+        if (target != null)
+        {
+            // The position is clamped to the collection's end before the base field at index num
+            // is inserted.
+            if (position >= target.Count)
+            {
+                position = target.Count;
+            }
+            target.cglp(pivotTable.BaseFields[num], position);
+        }
+        // Resets each cgkq to the field's own index, starting from cgpe.xyt().
+        for (int j = pivotTable.cgpe.xyt(); j < pivotTable.BaseFields.Count; j++)
+        {
+            pivotTable.BaseFields[j].cgkq = j;
+        }
+    }
+
+    /// <summary>
+    /// Finds the collection and position into which the original field at index num is restored.
+    /// The first placed base field with cgkz() true whose grouping refers to num supplies both.
+    /// The result is null when there is none, or when no unplaced base field whose cgkq is num
+    /// comes before it.
+    /// </summary>
+    private static PivotFieldCollection FindRestoreTarget(PivotTable pivotTable, int num, out int position)
+    {
+        position = -1;
+        bool unplaced = false;
+        for (int i = 0; i < pivotTable.BaseFields.Count; i++)
+        {
+            PivotField pivotField = pivotTable.BaseFields[i];
+            if (pivotField.cgkz() && pivotField.cgkr.Grouping.bzig == num && pivotField.cgkp != PivotFieldType.Undefined)
+            {
+                if (!unplaced)
+                {
+                    return null;
+                }
+                position = pivotField.Position;
+                switch (pivotField.cgkp)
+                {
+                    case PivotFieldType.Row:
+                        return pivotTable.RowFields;
+                    case PivotFieldType.Page:
+                        return pivotTable.PageFields;
+                    case PivotFieldType.Data:
+                        return pivotTable.DataFields;
+                    default:
+                        return pivotTable.ColumnFields;
+                }
+            }
+            if (pivotField.cgkq == num && pivotField.cgkp == PivotFieldType.Undefined)
+            {
+                unplaced = true;
+            }
+        }
+        return null;
+    }
+
+    private bool IsGroupChildOf(int num)
+    {
+        return this.GetFieldStatus() == FieldStatus.GroupChild && this.Grouping.bzig == num;
+    }
+
+    /// <summary>
+    /// Takes the group children of the field at index num out of cgij, down to pivotCache.xyt(),
+    /// and renumbers the links of the fields that stay.
+    /// </summary>
+    private void RemoveGroupChildren(int num)
+    {
+        List<CacheField> fields = this.pivotCache.cgij;
         int start = this.pivotCache.xyt();
-        // Removes the group-child cache fields of num from the end down to pivotCache.xyt(), so
-        // removals don't shift entries still to be checked.
-        for (int num6 = this.pivotCache.cgij.Count - 1; num6 >= start; num6--)
-        {
-            CacheField field = this.pivotCache.cgij[num6];
-            if (field.GetFieldStatus() == FieldStatus.GroupChild && field.Grouping.bzig == num)
-            {
-                this.pivotCache.cgij.Remove(field);
-            }
-        }
-        if (c)
-        {
-            foreach (PivotTable pivotTable2 in pivotTables)
-            {
-                pivotTable2.CalculateData();
+        // All positions are collected before the first removal, because renumbering can change the
+        // bzig values that are compared with num. They are in descending order, so a removal never
+        // shifts a position that is still to come.
+        List<int> positions = new List<int>();
+        for (int i = fields.Count - 1; i >= start; i--)
+        {
+            if (fields[i].IsGroupChildOf(num))
+            {
+                positions.Add(i);
+            }
+        }
+        foreach (int position in positions)
+        {
+            int count = fields.Count;
+            fields.RemoveAt(position);
+            foreach (CacheField field in fields)
+            {
+                field.AdjustFieldLinks(position, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renumbers this field's links into cgij after the entry at index removed is gone; count is
+    /// the length of the list before that. Values outside the old list, such as the 65535 marker,
+    /// are not indexes and stay as they are.
+    /// </summary>
+    private void AdjustFieldLinks(int removed, int count)
+    {
+        if (this.Grouping != null && this.Grouping.bzig > removed && this.Grouping.bzig < count)
+        {
+            this.Grouping.bzig--;
+        }
+        if (this.FieldRefs == null)
+        {
+            return;
+        }
+        foreach (CacheFieldItems fieldRef in this.FieldRefs)
+        {
+            if (fieldRef.xrn == removed)
+            {
+                fieldRef.xrn = MissingFieldRef;
+            }
+            else if (fieldRef.xrn > removed && fieldRef.xrn < count)
+            {
+                fieldRef.xrn--;
             }
         }
     }
@@ -1140,7 +1259,7 @@
         for (int j = 0; j < list.Count; j++)
         {
             CacheFieldItems fieldRef = list[j];
-            if (fieldRef.xrn != 65535 && fields[(int)fieldRef.xrn].Name.ToUpper().Equals(text))
+            if (fieldRef.xrn != MissingFieldRef && fields[(int)fieldRef.xrn].Name.ToUpper().Equals(text))
             {
                 result = j;
                 break;
@@ -1165,11 +1284,16 @@
 
     /// <summary>
     /// Name of the field that FieldRefs[c] points at, falling back to cgjl() when that name is
-    /// null, and wrapped in single quotes when NameFormatter2.biud returns true.
+    /// null, and wrapped in single quotes when NameFormatter2.biud returns true. The 65535 marker
+    /// gives an unquoted #REF!.
     /// </summary>
     internal string GetFieldName(int c)
     {
         CacheFieldItems fieldRef = this.FieldRefs[c];
+        if (fieldRef.xrn == MissingFieldRef)
+        {
+            return MissingFieldText;
+        }
         string text = this.pivotCache.cgij[(int)fieldRef.xrn].Name;
         string result = string.Empty;
         if (text == null)
@@ -1194,9 +1318,9 @@
     internal void AppendFieldName(StringBuilder c, int e)
     {
         CacheFieldItems fieldRef = this.FieldRefs[e];
-        if (fieldRef.xrn == 65535)
-        {
-            c.Append("#REF!");
+        if (fieldRef.xrn == MissingFieldRef)
+        {
+            c.Append(MissingFieldText);
             return;
         }
         string text = this.pivotCache.cgij[(int)fieldRef.xrn].Name;
